On Android, a debug alert that still waits for its "Ok" disappears as soon as another alert is requested, so the user may never read the first message. Alerts with a button should stay up until the user closes them, and later ones should follow in the order they were requested. An alert without a button should still give way to whatever comes next, even while it is waiting. Asking again for an alert already open or waiting should not repeat it. Exiting should close the open alert and drop the rest, and an alert left on a replaced activity must not block new ones.

The weakness is in showDebugAlert. It keeps a single AlertDialog in _currentAlert, and when that field is not null it hides the dialog, clears the field and builds the new one. It never asks whether the earlier alert expects an answer. The okButton argument only decides whether the new dialog gets a positive button, so an alert meant to be acknowledged is treated like a passing message.

Two requests in a row show the effect. With showDebugAlert("Sync", "Upload failed", true) followed at once by showDebugAlert("Sync", "Disk full", true), the present code shows "Upload failed", hides it, and leaves only "Disk full". Closing that one brings nothing back, because no record of the first survives. Under the new behaviour "Upload failed" stays, "Disk full" waits, and it appears when the first is closed.

There is a second, quieter problem: Hide is not Dismiss. A hidden Android dialog keeps its window attached to the activity, and once the field is null nothing in this method can release it. Wherever the platform class itself takes an alert down, I want a real dismissal.

The simplest alternative is to keep the old dialogs in a list and show them again later. I reject that because it keeps hidden windows alive for as long as they wait and ties each of them to the activity that was current when it was requested. Holding only the title, message and button choice until an alert's turn comes is lighter, and the dialog is then built against whatever activity is current at that point.

Not every alert should hold up the line. One without a button offers the user nothing to press and reads like a status text, so today's replacement suits it. I keep that: if the open alert has no button, the next request dismisses it and takes its place. The same has to hold in the waiting list, otherwise a run of status texts behind an unanswered alert would flash past one after another. So a new request removes a buttonless entry at the end of the list before it joins. As every addition does this, only the last entry can ever lack a button.

Suppose an alert with a button is open and showDebugAlert("Load", "Step 1", false) and then showDebugAlert("Load", "Step 2", false) arrive. Today each hides the previous one and the user ends on "Step 2", having lost the alert that needed an answer. With the new rules "Step 1" waits, "Step 2" replaces it in the list, and closing the open alert shows "Step 2" directly. The final text is the same, but nothing important is lost on the way.

Queueing brings a risk that replacement does not have, which is repetition. If the same failure is reported three times, today's user sees one alert at the end, whereas a naive queue would demand three confirmations. I therefore compare title, message and button choice with the open alert and with the waiting ones, and a match is not queued again. The button choice belongs in the comparison because the same text with a button asks for something different from the text without one.

To move on at the right moment I rely on the dialog's dismiss event rather than on the "Ok" handler. These dialogs keep the platform's default of being cancelable, so the back key can close them too, and a click handler would miss that and leave the list stuck. The empty click handler can stay as it is, since clicking the button already closes the dialog and so raises the event.

Android delivers the dismiss notification through a message, so it can arrive after the code that called Dismiss has moved on. When a buttonless alert is replaced, its notification may come once the new alert is already current. The handler therefore checks that the alert it was registered for is still the current one and ignores it otherwise. Without that check a late notification would forget the new alert and open a further one on top of it.

The same delay leaves a short gap in which a dialog is closed but its event has not been handled. For that reason "open" has to mean more than a non-null field: I also ask the dialog whether it is showing. A request that falls into the gap goes straight ahead with the first waiting alert, and the late event is then ignored by the identity check.

The activity also matters. If it is replaced while an alert is up, the old window goes with it and the dismiss event may never come, which could block every later alert. I keep the activity beside the dialog and count an alert as open only while that activity is still mainActivity. The next request then forgets the old one without calling Dismiss on it, since dismissing a window that is no longer attached can throw. The forgotten message itself is not shown again; I accept that, as today's code does not restore it either.

Exit has to change with this. At present exitImpl only calls Finish on the activity, which is enough when nothing is waiting. With a list, closing the open alert on the way out could bring up the next one, so the list is emptied first, then the open alert is dismissed, then the activity finishes. The dismiss handler also checks IsFinishing and drops what is waiting, which covers an activity that is finishing for some other reason; showing a dialog there tends to fail.

I leave the threading expectations alone. Building and showing a dialog already has to happen on a thread with a looper, in practice the UI thread, and the dismiss event arrives there as well, so the list needs no lock as long as callers respect that. It is still worth checking that the callers do. I also set no upper limit on the list: dropping an alert that expects an answer would bring back the very loss I am removing, and the repeat check covers the likeliest flood.

Tests should pin down the order first: two different alerts with buttons, the first still open after the second request, the second appearing after the dismissal. Then a buttonless alert that is replaced at once, one that is superseded while waiting, and an identical request made three times that gives a single dialog. An exit with one alert open and one waiting should leave no dialog behind, and a request after the activity has been swapped should show on the new activity. The signature of showDebugAlert stays the same, so calls to it need no change.

@@ -5,8 +5,11 @@
  * properties give other code direct access to the activity, the XNA game view and the SDK level.
  * Every activity-based member reads Game.Activity, so it has to be set before AppPlatform's static
  * constructor first runs.
+ * Debug alerts are shown one at a time: one with an "Ok" button stays until the user closes it
+ * while later ones wait, and one without a button gives way to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.App;
 using Android.OS;
@@ -32,7 +35,11 @@
         public static int screenHeight;
         
 
-        private AlertDialog _currentAlert;
+        // The alert on screen, or null when there is none.
+        private DebugAlert _currentAlert;
+
+        // Alerts to show after the current one, oldest first. Only the last can lack a button.
+        private readonly List<DebugAlert> _waitingAlerts = new List<DebugAlert>();
 
 
         public AndroidPlatform()
@@ -55,6 +62,9 @@
 
         protected override void exitImpl()
         {
+            // The waiting alerts go first, so that closing the open one does not bring up another.
+            _waitingAlerts.Clear();
+            closeCurrentAlert();
             mainActivity.Finish();
         }
 
@@ -100,25 +110,101 @@
 
         public override void showDebugAlert(string title, string message, bool okButton)
         {
-            // Only one alert is tracked at a time, so the earlier one is hidden before the new one
-            // is built.
-            if (_currentAlert != null)
-			{
-                _currentAlert.Hide();
-				_currentAlert = null;
-			}
-			
-			var builder = new AlertDialog.Builder(mainActivity);
-			if (okButton)
+            var alert = new DebugAlert(title, message, okButton);
+            if (isAlertOpen && _currentAlert.isSameAs(alert))
+            {
+                return;
+            }
+
+            if (!_waitingAlerts.Exists(alert.isSameAs))
+            {
+                // An alert without a button is superseded by the next one, even while it waits.
+                int last = _waitingAlerts.Count - 1;
+                if (last >= 0 && !_waitingAlerts[last].okButton)
+                {
+                    _waitingAlerts.RemoveAt(last);
+                }
+                _waitingAlerts.Add(alert);
+            }
+
+            // An open alert with a button stays until the user closes it; onAlertClosed goes on
+            // from there.
+            if (isAlertOpen && _currentAlert.okButton)
+            {
+                return;
+            }
+
+            closeCurrentAlert();
+            showNextAlert();
+        }
+
+        private bool isAlertOpen
+        {
+            // An alert of a replaced activity does not count, because its window is gone.
+            get
+            {
+                return _currentAlert != null
+                    && _currentAlert.activity == mainActivity
+                    && _currentAlert.dialog.IsShowing;
+            }
+        }
+
+        private void showNextAlert()
+        {
+            if (_waitingAlerts.Count == 0)
+            {
+                return;
+            }
+
+            var alert = _waitingAlerts[0];
+            _waitingAlerts.RemoveAt(0);
+
+			var activity = mainActivity;
+			var builder = new AlertDialog.Builder(activity);
+			if (alert.okButton)
 			{
 				// The empty handler is enough, because clicking a dialog button closes the dialog.
 				builder.SetPositiveButton("Ok", delegate {
 				});
 			}
 
-			builder.SetTitle(title);
-			builder.SetMessage(message);
-			_currentAlert = builder.Show();
+			builder.SetTitle(alert.title);
+			builder.SetMessage(alert.message);
+			alert.activity = activity;
+			alert.dialog = builder.Show();
+			// Raised for the button and for the back key alike.
+			alert.dialog.DismissEvent += delegate {
+				onAlertClosed(alert);
+			};
+			_currentAlert = alert;
+        }
+
+        private void closeCurrentAlert()
+        {
+            var alert = _currentAlert;
+            _currentAlert = null;
+            // Dismissing a dialog whose activity has been replaced can throw, so it is only dropped.
+            if (alert != null && alert.activity == mainActivity)
+            {
+                alert.dialog.Dismiss();
+            }
+        }
+
+        private void onAlertClosed(DebugAlert alert)
+        {
+            // The event can arrive late, when another alert has already taken over.
+            if (alert != _currentAlert)
+            {
+                return;
+            }
+
+            _currentAlert = null;
+            if (mainActivity.IsFinishing)
+            {
+                _waitingAlerts.Clear();
+                return;
+            }
+            showNextAlert();
         }
 
         #region shorted properties
@@ -160,5 +246,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One requested alert. The dialog and its activity are set once the alert is shown.
+        /// </summary>
+        private class DebugAlert
+        {
+            public readonly string title;
+            public readonly string message;
+            public readonly bool okButton;
+            public AlertDialog dialog;
+            public Activity activity;
+
+            public DebugAlert(string title, string message, bool okButton)
+            {
+                this.title = title;
+                this.message = message;
+                this.okButton = okButton;
+            }
+
+            public bool isSameAs(DebugAlert other)
+            {
+                return title == other.title && message == other.message && okButton == other.okButton;
+            }
+        }
     }
 }
